The dimensionless criteria can go numerically wrong without anyone noticing. A zero viscosity gives an infinite or NaN Reynolds or Grasgof number, a wire cooler than the air can make the equivalent Reynolds number NaN, and the Nusselt criterion then turns that NaN into an ordinary-looking 0. Nothing records which criterion failed or on what inputs, so a bad wire temperature result is hard to trace back. We want a diagnostic warning, naming the criterion and its input values, whenever this happens. The returned numbers must stay exactly as they are, and healthy calculations must stay silent.

These criteria are plain float formulas, and float arithmetic does not throw when it goes wrong. CriterionReinolds returns v * dWire / nuj, so a zero nuj yields Infinity, or NaN if the wind speed is also zero. CriterionGrasgof divides by nuj1, the square of nuj, and multiplies by b_t, which is itself infinite when tAir is exactly -273. In each case the value goes straight back to the caller with no sign that anything is off.

The most interesting case is CriterionEquialentReinolds. With ConvectWind true it takes Math.Abs of half the Grasgof number before the square root, so a negative gr is harmless. With ConvectWind false it takes the root of re * re + 0.5f * gr directly. Grasgof carries the sign of tWire - tAir, so a wire cooler than the air gives a negative gr, and in weak wind the sum under the root can fall below zero. Math.Sqrt then returns NaN, and Convert.ToSingle passes it on.

CriterionNusselt makes this worse by hiding it. It starts with nu at 0f and assigns a value only inside range checks on eqRe. Every ordered comparison with NaN is false, so a NaN eqRe enters none of them and the method returns 0. That looks like a valid number meaning no forced cooling at all, and a heat balance built on it would probably produce a believable but wrong temperature. A check on the result alone could never catch this, so the NaN input needs a check of its own.

Take gr = -20000 and re = 50 with ConvectWind false. The sum is 2500 - 10000 = -7500, the result is NaN, and Nusselt given that NaN returns 0, all in silence. With the new lines the same NaN and the same 0 come back, but two warnings are written: one from CriterionEquialentReinolds with gr, re and ConvectWind, and one from CriterionNusselt saying that eqRe is NaN and fits no range. With ConvectWind true the same numbers give 50 + 100 = 150, and that step stays quiet before and after.

For the Reynolds number, v = 2, dWire = 0.02 and nuj = 0.000016 give about 2500, which is finite, so nothing is written. With nuj = 0 the result is Infinity, as now, and the warning lists all three inputs, so the zero viscosity is visible at once. I put the inputs into every message because the result alone, being NaN or Infinity, says nothing about which argument caused it.

I considered repairing the numbers instead, for instance by applying Math.Abs in the branch without ConvectWind as the other branch does. That changes the physics and the results, and whether the sign is meant to count there is a question for whoever owns the method, not something a diagnostic should settle. Throwing is no better: a calculation that completes today would stop. Warnings make the condition visible and leave that decision open.

For the channel I use Trace from System.Diagnostics. MethodsAPI creates this class through Create and passes a calcId and a logger there, so a project logger does exist, but its type and the way Create hands it on still have to be checked before this class could rely on it. Trace needs no new constructor argument, so that creation call keeps compiling as it is. The price is that someone has to attach a listener, or watch the debugger output, to see the warnings, and that the messages do not carry the calcId.

The test for a bad value is the same in four places, so it goes into one small private helper, IsNotFinite, which combines float.IsNaN and float.IsInfinity. I prefer that pair to float.IsFinite, because the latter is missing on the older .NET Framework and the project may well target it. The messages use the overload with a format string and arguments, so nothing is formatted or boxed unless a check has already failed; a healthy call pays only for a couple of comparisons.

One bad input can set off several warnings, because a zero nuj spoils Reynolds and Grasgof and then whatever is computed from them. I accept that: each message names its own criterion, and the earliest one points to the origin. If an iterative solver calls these methods many times with the same bad state the output will repeat, but throttling would add state to a class that only evaluates formulas. In Nusselt the two checks do not overlap, since a NaN eqRe leaves nu at 0, which is finite, while a negative eqRe goes through Math.Pow with exponent 0.5, becomes NaN and is caught at the end.

A test should attach a TraceListener that collects messages. It should pin down that the -20000 and 50 example still returns NaN and writes one warning, that Nusselt with a NaN eqRe still returns 0 and writes one warning, and that zero viscosity still gives Infinity with a warning for a non-zero wind speed. Just as important is the opposite case: ordinary inputs must produce the same values as today and leave the listener empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SYVIRO.Calculate.CalculatePart.Base;
 
 namespace SYVIRO.Calculate.CalculatePart.Criterions
@@ -22,7 +23,15 @@
         /// <returns>Reynolds dimensionless criterion</returns>
         public float CriterionReinolds(float v, float dWire, float nuj)
         {
-            return v * dWire / nuj;
+            float re = v * dWire / nuj;
+
+            if (IsNotFinite(re))
+            {
+                Trace.TraceWarning("CriterionReinolds: result {0} is not finite (v = {1}, dWire = {2}, nuj = {3})",
+                    re, v, dWire, nuj);
+            }
+
+            return re;
         }
 
         /// <summary>
@@ -38,7 +47,15 @@
             float b_t = 1.0f / (tAir + 273.0f);
             var dWire1 = dWire * dWire * dWire;
             var nuj1 = nuj * nuj;
-            return Const.g * dWire1 * b_t * (tWire - tAir) / nuj1;
+            float gr = Const.g * dWire1 * b_t * (tWire - tAir) / nuj1;
+
+            if (IsNotFinite(gr))
+            {
+                Trace.TraceWarning("CriterionGrasgof: result {0} is not finite (tWire = {1}, tAir = {2}, dWire = {3}, nuj = {4})",
+                    gr, tWire, tAir, dWire, nuj);
+            }
+
+            return gr;
         }
 
 
@@ -54,6 +71,12 @@
 
             var nu = 0f;
 
+            if (float.IsNaN(eqRe))
+            {
+                Trace.TraceWarning("CriterionNusselt: eqRe is NaN and fits no range, result is 0 (directionWind = {0}, f_e = {1}, gr = {2})",
+                    directionWind, f_e, gr);
+            }
+
             if (eqRe <= 1000)
             {
                 nu = 0.437f * Convert.ToSingle(Math.Pow(eqRe, 0.5)) * f_e;
@@ -68,6 +91,13 @@
             {
                 nu = 0.0201f * Convert.ToSingle(Math.Pow(eqRe, 0.8)) * f_e;
             }
+
+            if (IsNotFinite(nu))
+            {
+                Trace.TraceWarning("CriterionNusselt: result {0} is not finite (directionWind = {1}, f_e = {2}, eqRe = {3})",
+                    nu, directionWind, f_e, eqRe);
+            }
+
             return nu;
         }
 
@@ -80,14 +110,34 @@
         /// <returns>Re dimensionless criterion</returns>
         public float CriterionEquialentReinolds(float gr, float re, bool ConvectWind)
         {
+            float eqRe;
+
             if (ConvectWind)
             {
-                return re + Convert.ToSingle(Math.Sqrt(Math.Abs(0.5f * gr)));
+                eqRe = re + Convert.ToSingle(Math.Sqrt(Math.Abs(0.5f * gr)));
             }
             else
             {
-                return Convert.ToSingle(Math.Sqrt(re * re + 0.5f * gr));
+                eqRe = Convert.ToSingle(Math.Sqrt(re * re + 0.5f * gr));
             }
+
+            if (IsNotFinite(eqRe))
+            {
+                Trace.TraceWarning("CriterionEquialentReinolds: result {0} is not finite (gr = {1}, re = {2}, ConvectWind = {3})",
+                    eqRe, gr, re, ConvectWind);
+            }
+
+            return eqRe;
+        }
+
+        /// <summary>
+        /// Checks whether a calculated criterion is unusable
+        /// </summary>
+        /// <param name="value">Calculated criterion</param>
+        /// <returns>True if the value is NaN or infinite</returns>
+        private static bool IsNotFinite(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value);
         }
     }
 }
